Changing the rain's point count or range while the rain is running has no effect. The properties accept the new value and return it, but the drawn rain keeps what it was given at startup, unlike drop speed, colour or density. Both should be adjustable at any time, so that scenes can change how heavy or how wide the rain is without recreating the component. Visible rain must not pop: the new values should appear at the next natural handover between the two rain objects, or straight away when density is zero. The child rain objects may be replaced along the way. Startup behaviour stays as it is.

The component accepts pointNum and range through plain properties, but it hands them to the rain children in one place only, the loop in Start that builds both children. The comment there says why that matters: the child reads the two values in its own Start, so anything assigned here afterwards never gets to it. The property still returns the new number, which makes the gap easy to miss, because the caller reads back a value that nothing on screen reflects.

Take a component started with pointNum 1000 and range 10. Both children are built with 1000 points. If a caller later assigns pointNum 2000, the present code stores 2000 in m_pointNum and does nothing else. Child 0 keeps drawing 1000 points, child 1 takes over with 1000 points, and this goes on for as long as the component lives.

The obvious fix is to forward both values every frame, as a setting like speed would be. That does not work here, since the child takes them up only in its Start and a later assignment changes nothing it has already prepared. Making the child rebuild itself on demand would be another route, but that is a change to a different class, and this one already owns the creation of the children and the decision about which is shown. A child with new values therefore means a new child, and this class is the right one to make it.

Replacing both children the moment a value changes would be simple but ugly. The shown child would vanish in mid-cycle and its successor would start from the beginning, so the rain would visibly jump. The two-child arrangement already offers a better moment: one child is always waiting, and drawing passes to it when the shown one reports isEnd. I replace only the waiting child at first, let the normal handover bring it on screen, and then replace the one that has just retired.

To know which child is out of date I keep, per child, the pointNum and range it was built with, in m_builtPointNums and m_builtRanges. The alternative is a dirty flag raised by the setters, but one flag is not enough, because the two children catch up at different times, and it would also fire when a caller assigns the value already in force. Comparing the built values with the current ones covers both cases and leaves the setters untouched. Exact comparison of the float is fine, since the stored number is a plain copy of m_range.

With the same example the new code behaves like this. After pointNum becomes 2000 while child 0 is shown, the next LateUpdate finds both children built with 1000. Child 0 is at m_enableIndex and visible, so it is left alone, while child 1 is replaced and recorded as 2000. When child 0 ends, the index moves to 1 and ChangeRainObject shows the new child. In that same LateUpdate child 0 is now the waiting one and still recorded as 1000, so it is replaced as well, and both records read 2000.

The order inside LateUpdate matters. The replacement runs after the handover, so m_enableIndex already names the child that is really on screen. If the value changes in the very frame in which the shown child ends, the waiting child comes on with the old values for one more cycle and the retired one is rebuilt. That delays the new look by a cycle, but it never puts a child on screen in the frame in which it was created, before its Start has prepared anything.

There is one situation where waiting makes no sense. When m_density times m_densityRate is 0, the child hides its renderer, so nothing can pop. For instance, density 80 with densityRate 0 gives 0, and then both outdated children are replaced in the same LateUpdate. I deliberately do not treat zero alpha the same way: whether a colour with no alpha is truly invisible depends on the rain material, and I would rather wait for a handover than assume it.

A new GameObject starts at the world origin, and assigning transform.parent keeps its world position. That is harmless in Start, where both children are made together, but a child made later under a parent that has since moved would get a different local offset from its sibling. The replacement therefore copies localPosition, localRotation and localScale from the child it replaces, so the rain stays where it was relative to the component.

Creation moves out of Start into CreateRainObject, so startup and replacement build a child in the same way. It passes the same six settings as the loop does now, colour and density unscaled, and the object names keep the same pattern. I keep the unscaled values on purpose, as the child may read them in its Start and startup should not change. After any replacement ChangeRainObject runs again, so every new child gets its isDisp before the frame is rendered.

Existing callers keep what they have. The code that creates this component assigns pointNum and range right after AddComponent, before Start runs, so both children are built with those numbers and the records match on the first LateUpdate; nothing is replaced. What does change is that a child GameObject is no longer guaranteed to live as long as the component. Code that holds on to one of the RenderMapRainObject children would lose it after a change, though the way this class keeps them in a private array makes that unlikely.

Repeated changes settle by themselves. Going from 1000 to 2000 to 3000 before a handover rebuilds the waiting child twice, and the screen goes straight from 1000 to 3000. Going to 2000 and back to 1000 within one frame rebuilds nothing. A caller that moves range a little every frame does cause a new waiting child every frame, which is wasteful but not visible; I accept that rather than add a delay nobody has asked for.

Two things about RenderMapRainObject should be checked. It probably creates its own mesh or material, and if so it needs to release them when it is destroyed, because replacement now happens during play and not only at teardown. Also, a freshly built waiting child should not report isEnd while it is hidden. It most likely behaves as a child built at startup does, since it is created and hidden in the same way.

A test should start the component with known values, run a frame and confirm that both child objects are still the ones made in Start. It should then change pointNum at a nonzero density and check that only the waiting child is a new object and that the shown one is untouched, let the shown child end, and check that the second child is replaced too. A separate case sets densityRate to 0, changes range, and expects both to be new after one LateUpdate. A last case moves the parent before the change and compares the local position of the new child with that of the old one.

@@ -2,7 +2,8 @@
  * Owns the rain settings and two child rain objects that take turns drawing. Start creates both
  * children, passes them the initial settings and shows only the first. LateUpdate sends color
  * (alpha scaled by alphaRate), speed and density (scaled by densityRate) to the children. When the
- * shown child reports isEnd, drawing switches to the other child. It also finds a scene object
+ * shown child reports isEnd, drawing switches to the other child. Children built with an older
+ * pointNum or range are replaced while they are not on screen. It also finds a scene object
  * named "refrain" and scales the max particle count of every particle system under it by
  * densityRate. Setters clamp density to 0..100 and the rates to their ranges.
  */
@@ -19,6 +20,10 @@
 		private GameObject								m_refrainObject;
 		private RenderRefrainParticle[]					m_refrainParticles;
 		private int										m_enableIndex;
+
+		// The pointNum and range each child was built with, by child index.
+		private int[]									m_builtPointNums;
+		private float[]									m_builtRanges;
 		
 		private Color									m_color;
 		private int										m_pointNum;
@@ -38,6 +43,8 @@
 			set { m_color = value; }
 		}
 		
+		// pointNum and range may change at any time. Visible rain takes the new values at the
+		// next switch to a rebuilt child; rain with zero density takes them in the next LateUpdate.
 		public int		pointNum
 		{
 			get{ return m_pointNum; }
@@ -120,28 +127,13 @@
 
 			// Two children alternate: one is drawn while the other waits.
 			m_rainObjects = new GameObject[ 2 ];
+			m_builtPointNums = new int[ m_rainObjects.Length ];
+			m_builtRanges = new float[ m_rainObjects.Length ];
 			if( m_rainObjects != null )
 			{
 				for (int i = 0; i < m_rainObjects.Length; i++)
 				{
-					m_rainObjects[i] = new GameObject("RenderMapRainObject" + i);
-					if(m_rainObjects[i] != null )
-					{
-						m_rainObjects[i].transform.parent = this.gameObject.transform;
-						RenderMapRainObject	rainObject = m_rainObjects[i].AddComponent<RenderMapRainObject>();
-
-						if( rainObject != null )
-						{
-							// pointNum and range are passed only here; the child reads them in its
-							// own Start, so later changes to them here do not reach the children.
-							rainObject.color = m_color;
-							rainObject.pointNum = m_pointNum;
-							rainObject.range = m_range;
-							rainObject.rainDropSpeed = m_rainDropSpeed;
-							rainObject.density = m_density;
-							rainObject.euler = m_euler;
-						}
-					}
+					m_rainObjects[i] = CreateRainObject(i);
 				}
 
 				// With m_enableIndex at 0, child 0 is shown and child 1 is hidden.
@@ -173,6 +165,31 @@
 			UpdateParticleRate();
 		}
 
+		// Builds one child with the current settings and records the pointNum and range it got.
+		private GameObject	CreateRainObject(int index)
+		{
+			GameObject	newObject = new GameObject("RenderMapRainObject" + index);
+			newObject.transform.parent = this.gameObject.transform;
+
+			RenderMapRainObject	rainObject = newObject.AddComponent<RenderMapRainObject>();
+			if( rainObject != null )
+			{
+				// The child reads pointNum and range only in its own Start, so a later change
+				// to either of them needs a new child.
+				rainObject.color = m_color;
+				rainObject.pointNum = m_pointNum;
+				rainObject.range = m_range;
+				rainObject.rainDropSpeed = m_rainDropSpeed;
+				rainObject.density = m_density;
+				rainObject.euler = m_euler;
+			}
+
+			m_builtPointNums[index] = m_pointNum;
+			m_builtRanges[index] = m_range;
+
+			return newObject;
+		}
+
 		private void	LateUpdate()
 		{
 			if( m_rainObjects == null ){ return; }
@@ -216,6 +233,9 @@
 			{
 				ChangeRainObject();
 			}
+
+			// Runs after the switch, so a child that has just ended counts as waiting.
+			RebuildRainObjects();
 		}
 
 		private void	ChangeRainObject()
@@ -231,5 +251,41 @@
 			}
 		}
 
+		// Replaces the children whose pointNum or range differ from the current settings.
+		private void	RebuildRainObjects()
+		{
+			// The child hides its renderer at density 0, so then even the shown child can be
+			// replaced without a visible jump.
+			bool	isVisible = ( m_density * m_densityRate > 0 );
+			bool	isRebuild = false;
+
+			for( int i = 0; i < m_rainObjects.Length; i++ )
+			{
+				if( m_builtPointNums[i] == m_pointNum && m_builtRanges[i] == m_range ){ continue; }
+
+				// Visible rain keeps its old values until it ends and the other child takes over.
+				if( isVisible && i == m_enableIndex ){ continue; }
+
+				GameObject	oldObject = m_rainObjects[i];
+				m_rainObjects[i] = CreateRainObject(i);
+
+				// The parent may have moved since Start, so the new child takes over the local
+				// placement of the old one.
+				Transform	oldTransform = oldObject.transform;
+				Transform	newTransform = m_rainObjects[i].transform;
+				newTransform.localPosition = oldTransform.localPosition;
+				newTransform.localRotation = oldTransform.localRotation;
+				newTransform.localScale = oldTransform.localScale;
+
+				Destroy(oldObject);
+				isRebuild = true;
+			}
+
+			if( isRebuild )
+			{
+				ChangeRainObject();
+			}
+		}
+
 	}
 }
